Photos taken on a phone held upright, or with a camera turned on its side, show up lying on their side or upside down, both in the thumbnails and in the full preview. Such cameras keep the pixels as the sensor read them and only record in the picture's EXIF data how they should be turned. The preview ignores that record. Pictures should appear the way they were taken, mirrored ones included. Thumbnail sizes and the one-pixel-per-point preview should keep working as they do now.

DecodeImage opens the decrypted bytes twice. The first pass uses a delayed decoder and reads only the frame's PixelWidth and PixelHeight, so it knows which side to cap. The second pass is a BitmapImage with CacheOption OnLoad, which decodes the whole picture, optionally straight to a smaller size. Nothing in either pass looks at the frame's metadata. WPF's decoders hand back pixels in stored order and do not apply the EXIF orientation tag (tag 274). A portrait phone shot is usually stored landscape with orientation 6, so it comes out turned 90 degrees. The thumbnail path (the vault view asks for 240) and the full preview (maxPixels 0) both have this fault.

The first pass already holds a BitmapFrame, so that is where the tag should be read, before ms.Position is reset. JPEG keeps it under "/app1/ifd/{ushort=274}" and TIFF under "/ifd/{ushort=274}", so I query both and accept only a ushort from 1 to 8. PNG, GIF, BMP and similar formats either have no BitmapMetadata or throw when asked a query their metadata does not understand. Those exceptions must be caught right there. If they reached the outer catch, DecodeImage would return null and a perfectly good PNG would stop previewing. Each query gets its own small try, with the same filter the method already uses, so a throw on the JPEG path does not block the TIFF path. Anything unreadable leaves the orientation at 1, which means the picture is shown as stored, exactly as it is today.

To apply the tag I wrap the decoded image in a TransformedBitmap. An optional ScaleTransform(-1, 1) comes first for the mirrored cases 2, 4, 5 and 7, then a RotateTransform of 180 for 3 and 4, 90 for 6 and 7, or 270 for 5 and 8. WPF's positive angle is clockwise, and a TransformGroup applies its children in order. So for 5 this gives mirror then 90 counter-clockwise, which is the transpose, and for 7 it gives mirror then 90 clockwise, the transverse. TransformedBitmap accepts only quarter turns and scales, which is all EXIF needs, and it places the result back at the origin by itself. I could instead turn the pixels by hand after CopyPixels. That would mean more code, and more decrypted copies lying in arrays that each need wiping. The other option is to rotate in the window, but the vault view would then have to rotate every thumbnail too, and the fix belongs where the picture is decoded.

The thumbnail cap needs no change. DecodePixelWidth or DecodePixelHeight is chosen from the stored sides, and a quarter turn swaps the sides without changing which one is longer, so the longer side still ends at maxPixels. The DPI step has to follow the turned picture. Today it reads PixelWidth, Format, Palette and CopyPixels from img. Left that way, it would rebuild the unturned pixels and throw the rotation away. It now reads everything from result. When the picture is not turned, result is still img, so that case behaves as before. The ZeroMemory on the copied pixels stays.

Two examples. Take a 4000×3000 JPEG at 72 dpi with orientation 6, requested at 240. Today w ≥ h sets DecodePixelWidth to 240, and the thumbnail is 240×180 and sideways. With the new lines the decode is the same 240×180, and the quarter turn makes it 180×240 and upright. The same file with maxPixels 0 today becomes a 96 dpi 4000×3000 copy, still sideways. Now the turn gives 3000×4000, the DPI step copies that into a 96 dpi bitmap, and it shows upright one to one. A PNG query throws or finds nothing, the orientation stays 1, and the output is identical to today's.

Reading the metadata seeks the shared stream, but ms.Position = 0 already follows the first pass, so the second decode still starts at the beginning. Freeze now freezes the TransformedBitmap along with its source and transforms, which are all freezable, so handing the result across threads still works. The new transform types need the System.Windows.Media import. The comment on the first pass changes to say it reads the orientation as well as the size.

A test should decode small JPEGs carrying each orientation from 1 to 8 and check the output dimensions and one known corner pixel, once at 240 and once at 0. It should also decode a PNG and a 300 dpi picture with no tag and confirm they come out as before, not as null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Strongbox.Core;
 
@@ -22,9 +23,24 @@
         try
         {
             using var ms = new MemoryStream(raw, false);
-            // Only the size is read here, to know which side to cap before the real decode.
+            // Only the size and the EXIF orientation are read here, to know which side to cap before the real decode
+            // and how the camera meant the picture to be turned.
             var frame = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
             int w = frame.PixelWidth, h = frame.PixelHeight;
+            int orientation = 1;
+            foreach (var query in new[] { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" })
+            {
+                try
+                {
+                    if (frame.Metadata is BitmapMetadata meta && meta.GetQuery(query) is ushort o && o >= 1 && o <= 8)
+                    {
+                        orientation = o;
+                        break;
+                    }
+                }
+                // A format without that tag, or without metadata at all, throws on the query; it is shown as stored.
+                catch (Exception e) when (e is not OutOfMemoryException) { }
+            }
             ms.Position = 0;
             var img = new BitmapImage();
             img.BeginInit();
@@ -39,14 +55,24 @@
             }
             img.EndInit();
             BitmapSource result = img;
+            // Cameras keep the pixels as the sensor read them and record how to turn them; without this, a photo
+            // taken upright comes out lying on its side. Mirroring comes first, then the quarter turns.
+            if (orientation != 1)
+            {
+                var turn = new TransformGroup();
+                if (orientation is 2 or 4 or 5 or 7) turn.Children.Add(new ScaleTransform(-1, 1));
+                double angle = orientation switch { 3 or 4 => 180, 6 or 7 => 90, 5 or 8 => 270, _ => 0 };
+                if (angle != 0) turn.Children.Add(new RotateTransform(angle));
+                result = new TransformedBitmap(img, turn);
+            }
             // The preview shows pixels one to one and only ever shrinks them, so a picture that says it is
             // 300 dpi would come out at a third of its size; it is given 96 dpi, one pixel per point.
-            if (maxPixels == 0 && (Math.Abs(img.DpiX - 96) > 0.5 || Math.Abs(img.DpiY - 96) > 0.5))
+            if (maxPixels == 0 && (Math.Abs(result.DpiX - 96) > 0.5 || Math.Abs(result.DpiY - 96) > 0.5))
             {
-                int stride = (img.PixelWidth * img.Format.BitsPerPixel + 7) / 8;
-                var pixels = new byte[stride * img.PixelHeight];
-                img.CopyPixels(pixels, stride, 0);
-                result = BitmapSource.Create(img.PixelWidth, img.PixelHeight, 96, 96, img.Format, img.Palette, pixels, stride);
+                int stride = (result.PixelWidth * result.Format.BitsPerPixel + 7) / 8;
+                var pixels = new byte[stride * result.PixelHeight];
+                result.CopyPixels(pixels, stride, 0);
+                result = BitmapSource.Create(result.PixelWidth, result.PixelHeight, 96, 96, result.Format, result.Palette, pixels, stride);
                 CryptographicOperations.ZeroMemory(pixels);
             }
             result.Freeze();
